The root data object has two ways of reaching the app, flow, module and job hierarchy, and they do not agree. The single-item lookups open each container on first use. The "get all" methods only flatten what is already loaded. So a screen that lists every flow, module or job gets a partial or empty list unless something else happened to load those containers first. Callers should be able to ask each "get all" method to load whatever is still closed on the way. Today's calls must keep returning exactly what they return now.

The four flattening methods, GetAllCData_App, GetAllCData_Flow, GetAllCData_Modul and GetAllCData_Job, read DataContainer_App.List and then the nested List (or ToListNode for jobs) of each level. They never look at OptionState and never call Open. The lookups are different. GetDataObject_App, GetDataObject_Flow, GetDataObject_Modul and GetDataObject_Job each check for EOptionState.ostClose and open the container before calling GetByName.

This gap is real. Apps and flows are only ever opened by a lookup, or by whatever else in the program opens them. InitBaseData opens only the control-node and job-type containers. A caller that wants every module of every flow has no way to get a complete answer from this object. It would have to walk the hierarchy itself and repeat the OptionState check at each level. The monitor pages probably rely on the containers having been loaded elsewhere beforehand, which is fragile.

Changing the existing no-argument methods to always open is not an option. Their callers today get "whatever the containers already hold". The header comment and the comment on GetAllCData_App promise exactly that. The monitor's module and flow lists and the designer's new-item form depend on these methods. Opening may be expensive, and it changes what those screens show. So the behaviour stays as it is by default, and the opening becomes something a caller asks for.

I add an overload of each GetAll method that takes a bool openClosed. The existing no-argument methods delegate to it with false. Callers that pass nothing keep compiling and keep their results. A caller that passes true gets the same lazy-open rule the lookups use, applied at every level it walks: open only while still ostClose. I prefer an overload to an optional parameter because it keeps the old signatures binary-identical and matches how the rest of the file is written.

For openClosed true, the app overload checks DataContainer_App.OptionState and opens it, exactly as GetDataObject_App does. It then returns DataContainer_App.List. For false it returns that same List reference it always returned, so GetAllCData_App() still hands out the container's own list and not a copy.

For the deeper levels I chain the overloads instead of repeating the nested ForEach pyramids. GetAllCData_Flow(openClosed) walks GetAllCData_App(openClosed). It opens each app's DataContainer_Flow if asked and the container is still closed, then appends its List. GetAllCData_Modul(openClosed) walks GetAllCData_Flow(openClosed) and does the same for DataContainer_Modul. GetAllCData_Job(openClosed) walks GetAllCData_Modul(openClosed), opens DataContainer_Job when asked, and still collects through ToListNode, as the existing comment says. This mirrors how the lookups build on one another, app to flow to module to job.

Ordering must not move. The present GetAllCData_Modul iterates apps, and inside each app its flows, so its result is ordered by app, then flow, then module. GetAllCData_Flow concatenates each app's flows in app order. Iterating that flat list therefore visits flows in the same order as the nested loops, and the modules come out in the same sequence. The same argument holds one level down for jobs. Take two apps, A with flows f1 and f2, and B with flow g1, where each flow holds one loaded module: mA1, mA2 and mB1. Today GetAllCData_Modul() returns mA1, mA2, mB1. After the change GetAllCData_Modul() returns mA1, mA2, mB1 again, because the flow list it walks is f1, f2, g1.

Now the case the change is for. Suppose app A's flow container is still ostClose and empty. Today GetAllCData_Flow() yields only g1. GetAllCData_Flow(false) and GetAllCData_Flow() still yield only g1. GetAllCData_Flow(true) opens A's flow container first and yields f1, f2 and g1. With true, GetAllCData_Job(true) on a fresh object may open the app container, every flow container, every module container and every job container. It does so only for those still in ostClose, the same limit the lookup comment describes for a single path.

One edge deserves care: opening while iterating. List<T>.ForEach throws if the list it walks is modified. In the chained overloads the module and job levels iterate a freshly built list returned by the level above, so opening a child container cannot touch it. At the flow level I iterate the app container's own List while opening flow containers. That is safe provided opening a flow container does not add or remove apps, which is probably so, since each app owns its own flow container. Containers already open, or in any state other than ostClose, are left alone. That matches the lookups and avoids reopening something that is being edited.

The comments have to follow. The file header says the GetAll methods flatten without opening anything, and the field comment on mDataContainer_App says they read it as it stands. Both become partly false, so I qualify them to say that is the default and that the openClosed overloads open closed containers on the way. The existing inline comments inside the flow and module walks are reworded so they stay accurate for the new shape. The ToListNode remark stays.

No caller needs to change. The monitor's job filter calls GetAllCData_Job() and then filters by AppName. The module and flow pages call the no-argument forms, and the designer form calls GetAllCData_App(). All of them land on the false path and get what they get today. A caller that wants the full tree can switch to the true overload when it is ready.

A test should pin several things. GetAllCData_App() returns the very same List instance as DataContainer_App.List. The no-argument and false forms never change OptionState of any container. The ordering of GetAllCData_Modul and GetAllCData_Job is unchanged on a hierarchy with several apps and flows. With true, a closed flow, module or job container ends up opened and its items appear in the result. An already open container is not opened a second time.

@@ -3,7 +3,9 @@
  * types, apps, compile errors, search results and the compile log, and hands those same instances
  * to the compile, control-config and flow-file helpers. Apps hold flows, flows hold modules and
  * modules hold jobs. The single-item lookups walk that chain and open each container on first use.
- * The GetAll methods flatten whatever the containers already hold without opening anything.
+ * By default the GetAll methods flatten whatever the containers already hold without opening
+ * anything; their openClosed overloads open each container still ostClose on the way, as the
+ * lookups do.
  * InitBaseData opens the control-node and job-type containers when the program starts.
  */
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Top of the app, flow, module, job hierarchy. Lookups open it lazily; the GetAll methods
-        /// read it as it stands.
+        /// read it as it stands unless they are asked to open closed containers.
         /// </summary>
         private CDataContainer_App mDataContainer_App;
 
@@ -235,15 +237,43 @@
         /// </summary>
         public List<CData_App> GetAllCData_App()
         {
+            return GetAllCData_App(false);
+        }
+
+        /// <summary>
+        /// Returns the apps. When openClosed is true the app container is opened first if it is
+        /// still ostClose, as GetDataObject_App does; otherwise this is GetAllCData_App().
+        /// </summary>
+        /// <param name="openClosed">> Open the app container on demand.</param>
+        public List<CData_App> GetAllCData_App(bool openClosed)
+        {
+            if (openClosed && DataContainer_App.OptionState == EOptionState.ostClose)
+            {
+                DataContainer_App.Open();
+            }
             return DataContainer_App.List;
         }
         public List<CData_Flow> GetAllCData_Flow()
         {
+            return GetAllCData_Flow(false);
+        }
+
+        /// <summary>
+        /// Flows of all apps, ordered by app. When openClosed is true the app container and every
+        /// flow container still ostClose are opened on the way.
+        /// </summary>
+        /// <param name="openClosed">> Open closed containers on demand.</param>
+        public List<CData_Flow> GetAllCData_Flow(bool openClosed)
+        {
             List<CData_Flow> listflow = new List<CData_Flow>();
-            // None of the nested flow containers is opened here, so an app whose flows were never
-            // loaded adds only what its flow List currently holds.
-            DataContainer_App.List.ForEach(a =>
+            // Without openClosed none of the nested flow containers is opened here, so an app whose
+            // flows were never loaded adds only what its flow List currently holds.
+            GetAllCData_App(openClosed).ForEach(a =>
                                                {
+                                                   if (openClosed && a.DataContainer_Flow.OptionState == EOptionState.ostClose)
+                                                   {
+                                                       a.DataContainer_Flow.Open();
+                                                   }
                                                    listflow.AddRange(a.DataContainer_Flow.List);
                                                }
                 );
@@ -251,16 +281,26 @@
         }
         public List<CData_Modul> GetAllCData_Modul()
         {
+            return GetAllCData_Modul(false);
+        }
+
+        /// <summary>
+        /// Modules of all flows. When openClosed is true every app, flow and module container
+        /// still ostClose is opened on the way.
+        /// </summary>
+        /// <param name="openClosed">> Open closed containers on demand.</param>
+        public List<CData_Modul> GetAllCData_Modul(bool openClosed)
+        {
             List<CData_Modul> listmodul = new List<CData_Modul>();
-            // Walks apps and then their flows in list order. The result is ordered by app, then
-            // flow, then module.
-            DataContainer_App.List.ForEach(a =>
+            // Walks the flows of GetAllCData_Flow, which come ordered by app and then flow, so the
+            // result is ordered by app, then flow, then module.
+            GetAllCData_Flow(openClosed).ForEach(f =>
                                                {
-                                                   a.DataContainer_Flow.List.ForEach(f =>
-                                                                                         {
-                                                                                             listmodul.AddRange(f.DataContainer_Modul.List);
-                                                                                         }                                                               
-                                                       );
+                                                   if (openClosed && f.DataContainer_Modul.OptionState == EOptionState.ostClose)
+                                                   {
+                                                       f.DataContainer_Modul.Open();
+                                                   }
+                                                   listmodul.AddRange(f.DataContainer_Modul.List);
                                                }
                 );
             return listmodul;      
@@ -269,21 +309,27 @@
          }
         public List<CData_Job> GetAllCData_Job()
         {
+            return GetAllCData_Job(false);
+        }
+
+        /// <summary>
+        /// Jobs of all modules, ordered by app, flow and module. When openClosed is true every
+        /// container on the way that is still ostClose is opened, down to the job containers.
+        /// </summary>
+        /// <param name="openClosed">> Open closed containers on demand.</param>
+        public List<CData_Job> GetAllCData_Job(bool openClosed)
+        {
             List<CData_Job> listjob = new List<CData_Job>();
-            DataContainer_App.List.ForEach(a =>
+            GetAllCData_Modul(openClosed).ForEach(m =>
                                                {
-                                                   a.DataContainer_Flow.List.ForEach(f =>
-                                                  {
-                                                      f.DataContainer_Modul.List.ForEach(m =>
-                                                          {
-                                                              // Jobs are collected through ToListNode rather than
-                                                              // List, unlike the other levels.
-                                                              listjob.AddRange(m.DataContainer_Job.ToListNode());
-                                                          }             
-                                                          );
-                                                   }             
-                                                       );
-                               }
+                                                   if (openClosed && m.DataContainer_Job.OptionState == EOptionState.ostClose)
+                                                   {
+                                                       m.DataContainer_Job.Open();
+                                                   }
+                                                   // Jobs are collected through ToListNode rather than
+                                                   // List, unlike the other levels.
+                                                   listjob.AddRange(m.DataContainer_Job.ToListNode());
+                                               }
                 );
             return listjob;      
          }
